The open rescue case and locked policy messages only read properly when a case or reference number is at hand. If it is blank, the user sees a sentence with a hole in it, such as "with case number , we will contact you shortly". We want complete display text for both situations, with the number when there is one and a sentence that does not mention it otherwise. The existing texts must stay available exactly as they are.

RESCUE_CASE_OPEN and POLICY_LOCKED are composite format strings, and the comment near the top of the class tells every caller to run them through string.Format. That leaves two things to each page: knowing how many arguments a message takes and in which order, and deciding what to do when the number is missing. The second has no good answer today, because both sentences are built around the number and there is no wording without it.

The effect is easy to work out. Formatting RESCUE_CASE_OPEN with "roadside" and an empty string gives "A request for roadside assistance has already been sent with case number , we will contact you shortly. Alternatively click on 'Call us' below." A null second argument gives the same, since string.Format renders null as empty text. POLICY_LOCKED with an empty reference ends in "Your reference number is: ." Nothing throws, so the gap goes straight to the screen. Whether a page really reaches this state depends on the service behind it, which still has to be checked, but a request accepted before its number is known is probably a realistic case.

I want the choice of wording to live beside the wording. So each message gets a companion constant that leaves the number out, and a small static method that picks between the two and fills in the arguments. Passing a substitute such as "unknown" into the present placeholders would be shorter, but it tells the user to quote a number that does not exist. Cutting the phrase out of the formatted string at run time would be fragile as soon as someone rewords the sentence. Two whole sentences are easier to read and review.

With the new methods, FormatRescueCaseOpen("roadside", "12345") returns exactly what string.Format on RESCUE_CASE_OPEN returns, while FormatRescueCaseOpen("roadside", "") returns "A request for roadside assistance has already been sent, we will contact you shortly. Alternatively click on 'Call us' below." FormatPolicyLocked("") returns "Your policy is being worked on and a claim cannot be loaded now. A consultant will contact you shortly." That last text says simply "A consultant", a slightly more neutral phrase than the existing one, and the promise to the user is the same.

I treat null, empty and whitespace-only numbers alike, because all three look like a hole on screen. A number that has content is passed on untouched, without trimming, so the result matches direct formatting. The assistance kind is a different matter: the calling page should always know which kind was requested, and no sensible sentence remains without it, so I leave it as a plain argument. The two existing constants keep their names and values, so code that formats them directly goes on working. The comment near the top needs to change, though, because it should now send readers to the methods instead of to string.Format.

A test should pin both branches of each method. With a real number, the result should equal string.Format on the existing constant. With null, "" and " ", it should equal the full sentence without a number, compared as a whole string so that a stray brace or placeholder would show up. For the rescue message it should also check that "roadside" still appears when the case number is blank, since that version keeps its {0}.

@@ -6,8 +6,9 @@
     public static class FeedbackMessages
     {
         /// <summary>
-        /// Most of these are plain display text; RESCUE_CASE_OPEN and POLICY_LOCKED hold composite
-        /// format placeholders and must go through string.Format.
+        /// Most of these are plain display text; the RESCUE_CASE_OPEN constants and POLICY_LOCKED
+        /// hold composite format placeholders. Use FormatRescueCaseOpen and FormatPolicyLocked to get
+        /// their display text, with or without a number to quote.
         /// </summary>
         public const string CALL_US_ON = "Please call us on:";
         public const string ASSIST_ERROR_TITLE = "Your request could not be completed";
@@ -36,9 +37,40 @@
         public const string RESCUE_CASE_OPEN = "A request for {0} assistance has already been sent with case number {1}, we will contact you shortly. Alternatively click on 'Call us' below.";
 
         /// <summary>
+        /// Used instead of RESCUE_CASE_OPEN when there is no case number. Takes one argument, the
+        /// assistance kind.
+        /// </summary>
+        public const string RESCUE_CASE_OPEN_NO_NUMBER = "A request for {0} assistance has already been sent, we will contact you shortly. Alternatively click on 'Call us' below.";
+
+        /// <summary>
+        /// Returns the display text for an open rescue case, leaving out the case number if it is blank.
+        /// </summary>
+        public static string FormatRescueCaseOpen(string assistanceKind, string caseNumber)
+        {
+            return string.IsNullOrWhiteSpace(caseNumber)
+                ? string.Format(RESCUE_CASE_OPEN_NO_NUMBER, assistanceKind)
+                : string.Format(RESCUE_CASE_OPEN, assistanceKind, caseNumber);
+        }
+
+        /// <summary>
         /// Takes one argument, the reference number, which replaces {0} before the final full stop.
         /// </summary>
         public const string POLICY_LOCKED = "Your policy is being worked on and a claim cannot be loaded now. An CaltaZo consultant will contact you shortly. Your reference number is: {0}.";
+
+        /// <summary>
+        /// Used instead of POLICY_LOCKED when there is no reference number. Takes no arguments.
+        /// </summary>
+        public const string POLICY_LOCKED_NO_REFERENCE = "Your policy is being worked on and a claim cannot be loaded now. A consultant will contact you shortly.";
+
+        /// <summary>
+        /// Returns the display text for a locked policy, leaving out the reference number if it is blank.
+        /// </summary>
+        public static string FormatPolicyLocked(string referenceNumber)
+        {
+            return string.IsNullOrWhiteSpace(referenceNumber)
+                ? POLICY_LOCKED_NO_REFERENCE
+                : string.Format(POLICY_LOCKED, referenceNumber);
+        }
 
         /// <summary>
         /// The camera and storage pairs differ only in their headings; both messages share the same
